A cutscene can only change one still picture at a time. To go from one picture to the next, an author has to hide the first and then show the second as two steps, each waiting for the other, so the background shows through between them. Please let a single image step replace whatever pictures are on screen with the named one, either as a hard cut (SimpleSwap) or as a fade of both at once (CrossFade, over the fade-in length). The step should finish only when the whole change has, and existing effects and saved cutscenes must behave as before.

Every effect in ImageShowEffects today is about the one picture that ShowImage is given by name. SimpleOn and SimpleOff switch it, FadeIn and FadeOut fade it, and FadeInOut chains a fade-in, a stay and a fade-out of that same picture. None of them knows that another picture may already be on the screen, so a change from one still to the next has to be put together out of two requests.

That would be fine if the two requests could overlap, but the way completion is reported works against it. IsShowed is set when the requested effect has finished, and the ImageCS task returns Running until it is true. Two image tasks placed one after the other therefore probably run strictly in turn, and the second picture cannot begin to appear until the first has gone. Starting them side by side is no way out either, because IsShowed is a single static flag and whichever effect ends first would report for both.

Take a cutscene with Photo on screen that wants to go to a picture called Map with fades of 5 steps. At present the author writes a FadeOut of Photo with an inFrame of 5 and then a FadeIn of Map with an inFrame of 5. That is about 10 steps of fading, and in the middle neither picture is visible, so the background is bare. Reversing the order puts Map over or under a still opaque Photo, which is no better, since the scene order then decides whether the fade can be seen at all.

The natural home for this is the effect enum, because the author already picks an effect there and the counts are already passed along. I want two new values, mirroring the existing split between switching and fading: SimpleSwap for a hard cut and CrossFade for the soft one. They go after FadeInOut, at the end. ImageCS has a public ChangeEffect field of this type, and saved cutscenes probably store it as a number, so inserting the new names next to their relatives would silently turn a stored FadeInOut into something else.

I considered asking for the outgoing picture by name as well, but ShowImage has one name parameter and a signature that ImageCS calls, and a second name is one more thing to get out of step with the scene. The controller can work out for itself what is on display: any picture it manages whose own active flag is set and which is not the named one. I use activeSelf and not activeInHierarchy, because activeSelf is the flag that SetActive writes and it does not depend on the state of the parent. All such pictures leave, so a pair of stills can be replaced by one.

When that set is gathered matters if there is a delay. I collect it at the moment of the request for both effects. For CrossFade this falls out of handing the delay to the fades, as FadeInOut does with its own first fade, and it avoids wrapping them in another timer that might cost an extra step. For SimpleSwap I could look again when the timer fires, but then the two effects would differ in a way nobody would guess. Since a task normally waits for the previous one, the set should rarely change in between, and the comment states the rule.

CrossFade uses inFrame for both directions. Using frameOut for the leaving pictures is tempting, as FadeInOut already does that for its second half, but an author who fills in only the in count would then ask for a fade-out of whatever frameOut defaults to, probably zero. A cross-fade is one movement with one length, so stay and frameOut simply play no part in it.

Completion needs care because several fades now run for one request. I count them before starting any: the number of leaving pictures plus one for the arriving picture. Each callback lowers the count and only the one that reaches zero calls ImageShowed. The count is a captured local and not a static field, so one request cannot disturb the count of another. In the example, with an inFrame of 5 and a delay of 2, the leaving set is Photo alone and the count starts at 2. Photo gets a fade-out and Map a fade-in, both with 5 and 2. The first callback brings the count to 1 and nothing is reported, the second brings it to 0 and IsShowed becomes true.

With SimpleSwap and a delay of 2 in the same scene, one timer is set. When it fires, Photo is switched off and Map on in the same callback, then ImageShowed runs, so no step is left with neither or with both. If nothing else is on screen, the set is empty and the two effects come down to a plain switch-on and a plain fade-in, with a count of 1. If the named picture is itself already shown, it is left out of the leaving set; SimpleSwap then just clears the rest, while CrossFade fades it in again exactly as a FadeIn request would.

An unknown name keeps completing at once, as the comment on ShowImage says. For the new effects that means the pictures on screen stay where they are, which I prefer to an empty scene caused by a typing mistake, and I spell that out in the comment. Two things still have to be checked in CutsceneBgController: that fades on different objects can run at the same time, which its per-call object and callback suggest, and that a finished fade-out leaves the object inactive, since otherwise an invisible picture would count as shown in a later hand-over.

Tests should place two pictures in the scene and pin down both effects. For CrossFade, Photo and Map should both be active partway through, IsShowed should be false until both fades have ended, and only Map should be active afterwards. For SimpleSwap, Photo should still be active before the delay runs out and only Map after it. A case with nothing on screen, one with two pictures leaving, and one with an unknown name that leaves Photo alone cover the rest, and the existing FadeIn and FadeOut cases should pass untouched.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Shows and hides the still pictures of a cutscene: the children of its "Scene" object other
     /// than the two background sprites. IsShowed is set when the requested effect has finished.
+    /// An effect acts on the named picture alone, except for SimpleSwap and CrossFade, which also
+    /// take the other pictures off the screen.
     /// </summary>
     public class CutsceneImageController
     {
         /// <summary>
         /// SimpleOn and SimpleOff switch the picture after the delay. FadeIn and FadeOut fade it
         /// over inFrame steps. FadeInOut fades in over inFrame, stays for stay steps and fades out
-        /// over frameOut.
+        /// over frameOut. SimpleSwap and CrossFade put the picture in place of all others that are
+        /// shown at the time of the request: SimpleSwap switches them after the delay, CrossFade
+        /// fades both sides at once over inFrame steps. New values go last, as cutscenes may store
+        /// the number.
         /// </summary>
         public enum ImageShowEffects
         {
@@ -21,7 +26,9 @@
             SimpleOff,
             FadeIn,
             FadeOut,
-            FadeInOut
+            FadeInOut,
+            SimpleSwap,
+            CrossFade
         }
 
         public static bool IsShowed;
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Counts are in fixed steps. An unknown name is logged and completes at once.
+        /// Counts are in fixed steps. An unknown name is logged and completes at once; the pictures
+        /// on the screen then stay as they are, whatever the effect.
         /// </summary>
         public static void ShowImage(string name, ImageShowEffects effect, int inFrame, int delay, int stay, int frameOut)
         {
@@ -93,7 +101,63 @@
                     CutsceneBgController.FadeIn(image, inFrame, delay,
                         () => CutsceneBgController.FadeOut(image, frameOut, stay, ImageShowed));
                     break;
+                case ImageShowEffects.SimpleSwap:
+                    SwapImages(image, delay);
+                    break;
+                case ImageShowEffects.CrossFade:
+                    CrossFadeImages(image, inFrame, delay);
+                    break;
             }
+        }
+
+        private static void SwapImages(GameObject image, int delay)
+        {
+            List<GameObject> others = GetOtherShownImages(image);
+
+            // One timer for both sides, so that no step shows neither of them.
+            CutsceneController.AddTimer(delay, () =>
+            {
+                foreach (GameObject other in others)
+                    other.SetActive(false);
+
+                image.SetActive(true);
+                ImageShowed();
+            });
+        }
+
+        private static void CrossFadeImages(GameObject image, int frames, int delay)
+        {
+            List<GameObject> others = GetOtherShownImages(image);
+
+            // The effect is finished when the last of the fades is.
+            int running = others.Count + 1;
+
+            foreach (GameObject other in others)
+            {
+                CutsceneBgController.FadeOut(other, frames, delay, () =>
+                {
+                    if (--running == 0)
+                        ImageShowed();
+                });
+            }
+
+            CutsceneBgController.FadeIn(image, frames, delay, () =>
+            {
+                if (--running == 0)
+                    ImageShowed();
+            });
+        }
+
+        private static List<GameObject> GetOtherShownImages(GameObject image)
+        {
+            List<GameObject> others = new List<GameObject>();
+            foreach (GameObject other in Images.Values)
+            {
+                if (other != null && other != image && other.activeSelf)
+                    others.Add(other);
+            }
+
+            return others;
         }
 
         private static void ImageShowed()
